When the UID of a CardholderPersonalDetail changes, users already linked to it keep the old value in CardholderUID, so their stored key no longer matches the object they reference. Linked users should follow the new UID, since a stale key can save them against the wrong or a missing cardholder.

Once the value is accepted, the UID setter drops an attached Cardholder whose UID differs (except while deserializing), stores the new Guid in _uID and raises OnPropertyChanged("UID"), and that is all it does. A User copies the key only when it is attached: its own fixup sets CardholderUID from CardholderPersonalDetail.UID at that moment. If the detail receives a different key later, nothing tells the users. Attaching a Cardholder to a new detail that already has users probably goes through this same setter, so the order in which a graph is built decides whether the keys agree.

I want the setter itself to carry the key over, because every key change passes through it; fixing only the place where a Cardholder is attached would miss a direct assignment. The call has to come after _uID is assigned: User compares an incoming CardholderUID with CardholderPersonalDetail.UID and reacts to a mismatch, probably by dropping the link, so pushing the value earlier would risk detaching the user. It comes before OnPropertyChanged("UID"), so handlers of that event find the users already in step.

Take a detail with UID 1111… and one linked user whose CardholderUID is 1111…. Setting UID to 2222… today leaves the user at 1111… while its CardholderPersonalDetail reports 2222…. With the change both read 2222…. A user in the collection whose CardholderPersonalDetail is some other detail keeps its value, because only users that reference this object are touched.

The helper reads _users rather than Users, so setting a key, for instance on a fresh object, does not create a collection for nothing. It loops over a copy in case a handler alters the collection, and does nothing while deserializing, when members should stay as sent. One visible effect is that a linked user now gets its own CardholderUID change, which probably marks it Modified if it is tracked; that is right, since its key really differs. A test should pin the 1111… to 2222… case, check that the user stays in Users with its reference intact, and cover a detail without users.

@@ -163,6 +163,9 @@
                         }
                     }
                     this._uID = value;
+                    // Must follow the assignment above: a User compares its CardholderUID with
+                    // this UID.
+                    this.FixupUsersCardholderUID();
                     this.OnPropertyChanged("UID");
                 }
             }
@@ -665,6 +668,26 @@
             this.Cardholder = null;
             this.Users.Clear();
         }
+        /// <summary>
+        /// Carries a changed UID over to the Users that point here, so their CardholderUID keeps
+        /// matching this entity.
+        /// </summary>
+        private void FixupUsersCardholderUID()
+        {
+            // Reads the field, so that setting the key does not create the collection.
+            if (this.IsDeserializing || (this._users == null))
+            {
+                return;
+            }
+            foreach (User item in this._users.ToList())
+            {
+                // A User that points to another detail object keeps its own key value.
+                if ((item != null) && ReferenceEquals(item.CardholderPersonalDetail, this))
+                {
+                    item.CardholderUID = this._uID;
+                }
+            }
+        }
         private void FixupCardholder(Cardholder previousValue)
         {
             // Skipped during deserialization, so restored members are not rewritten or recorded.
